The test rules for roof anti-sag, apex tie, side anti-sag and the vertical restraint at a column each have one fixed defaults table. A test can't check how any of those rule bases behaves when the rule points at a different or missing table, although the plain test rule already lets a test choose.

Let a test name the defaults table when it creates any of these four rules, using the same argument name as the plain rule, `defaultsTable`. It must be optional and come last, so that existing tests compile unchanged and keep their present tables.

Each of the four joint rules assigns `DefaultsTableName` from a literal inside its constructor: `EX_RoofAntiSag_Defaults`, `EX_RoofApexTie_Defaults`, `EX_SideAntiSag_Defaults` and `EX_VCRAtColumn_Defaults`. None of the constructors takes anything that influences that name. The members, the rail count or the left and right counts can vary from test to test, but the table cannot.

That matters because the table name is one of the things a concrete rule sets for its base, as the comment at the top says. A test that wants to know what the roof anti-sag base does when its table is not there has no way to ask. The tests already create the plain rule with a `defaultsTable` argument, so the need is familiar, but that rule has only the common base behaviour. What the joint-specific bases do with their own tables is probably a different path, and that is the one out of reach today.

The simplest fit is an optional string parameter named `defaultsTable`, with the present literal as its default value. I prefer this to a settable property or a follow-up method, because the constructors call `SupplyProperties` themselves. A name assigned after construction would arrive once the joint properties had already been supplied, and whether the base consults the table during that call is something I would otherwise have to check. Passing the name through the constructor keeps the assignment exactly where it stands now, right after `Version`.

A small subclass per test would not help either, since it runs into the same ordering problem: its own constructor body runs only after the parent's has finished. One shared constant for all four rules is no good, because each rule has its own table. Each default therefore stays beside the rule it belongs to, where a reader can see at a glance which table the rule normally uses.

Taking concrete inputs, `new TestSideAntiSag(4)` sets the name to `EX_SideAntiSag_Defaults` today and does the same afterwards, because the omitted argument takes that value. `new TestSideAntiSag(4, "EX_Missing_Defaults")` does not compile today; afterwards it creates a rule with four rails whose `DefaultsTableName` is `EX_Missing_Defaults`. Likewise `new TestVcr(2, 2)` keeps `EX_VCRAtColumn_Defaults`, and a third argument replaces it without touching either rail count.

The roof rule needs a little care, since it already ends with an optional `hotRolledEaves`. Putting the table after it leaves calls with two or three arguments meaning what they mean now. A test without an eaves beam has to write `defaultsTable:` by name, and forgetting to do so should fail at compile time, because a string is not an `IAstObject`. `LowerHotRolledEavesIsValid` still depends only on whether a beam is given, so choosing a table does not change which eaves the rule allows. I note the named form in the constructor's comment.

For the apex tie the constructor stops being literally parameterless. `new TestApexTie()` still binds to it, which is how the tests create that rule. Only a generic `new()` constraint or creation by reflection would notice the difference, and I know of no such use, though a quick search is worthwhile. The opening comment also has to say that the table can be chosen; otherwise it would suggest that only the counts and names vary. No validation belongs in these classes: a bad name is precisely what a test may want to hand to the base, so it should pass through untouched.

The tests worth adding afterwards would run each rule against a table that does not exist and pin whatever the base is meant to do, whether that is falling back or throwing. I would not guess that outcome here; it has to be read from the bases. The existing tests, left as they are, cover the other half, namely that leaving the argument out still selects the usual table.

@@ -1,7 +1,9 @@
 /*
  * Gives each rule base what a concrete rule sets: a version, a defaults table, a manufacturer and
- * any base-specific counts or names. Each constructor calls SupplyProperties so the joint
- * properties exist before a test runs the rule. TestRoofAntiSag also adds its own members to the
+ * any base-specific counts or names. Each constructor takes the name of the defaults table as an
+ * optional last argument, so a test can run a rule against another table; left out, the rule uses
+ * its usual one. Each constructor calls SupplyProperties so the joint properties exist before a
+ * test runs the rule. TestRoofAntiSag also adds its own members to the
  * joint in Query, and some classes expose the rule's protected frame or rail data for assertions.
  * TestPlainRule replaces SupplyProperties with a fixed set of properties.
  */
@@ -24,13 +26,20 @@
         private readonly IAstObject m_HotRolledEaves;
 
         /// <summary>With a hot-rolled eaves beam, the rule allows one (LowerHotRolledEavesIsValid).</summary>
-        public TestRoofAntiSag(AstObjectsArr rafters, List<IAstObject> purlins, IAstObject hotRolledEaves = null)
+        /// <param name="defaultsTable">
+        /// The defaults table the rule names. Without an eaves beam, pass it by name.
+        /// </param>
+        public TestRoofAntiSag(
+            AstObjectsArr rafters,
+            List<IAstObject> purlins,
+            IAstObject hotRolledEaves = null,
+            string defaultsTable = "EX_RoofAntiSag_Defaults")
         {
             m_Rafters = rafters;
             m_Purlins = purlins;
             m_HotRolledEaves = hotRolledEaves;
             Version = 7;
-            DefaultsTableName = "EX_RoofAntiSag_Defaults";
+            DefaultsTableName = defaultsTable;
             ManufacturerName = "Northrail";
             LowerHotRolledEavesIsValid = hotRolledEaves != null;
             // SupplyProperties runs after the settings above are assigned.
@@ -58,10 +67,14 @@
 
     internal class TestApexTie : RoofApexTieBase1
     {
-        public TestApexTie()
+        /// <summary>The rule names its usual defaults table unless a test gives another.</summary>
+        /// <param name="defaultsTable">
+        /// The defaults table the rule names; it is passed to the base unchecked.
+        /// </param>
+        public TestApexTie(string defaultsTable = "EX_RoofApexTie_Defaults")
         {
             Version = 10;
-            DefaultsTableName = "EX_RoofApexTie_Defaults";
+            DefaultsTableName = defaultsTable;
             ManufacturerName = "Northrail";
             // This is the strut section the rule accepts, the same one QueueApex uses for its
             // struts.
@@ -72,10 +85,14 @@
 
     internal class TestSideAntiSag : SideAntiSagBase2
     {
-        public TestSideAntiSag(int rails)
+        /// <summary>The rule names its usual defaults table unless a test gives another.</summary>
+        /// <param name="defaultsTable">
+        /// The defaults table the rule names; it does not affect the number of rails.
+        /// </param>
+        public TestSideAntiSag(int rails, string defaultsTable = "EX_SideAntiSag_Defaults")
         {
             Version = 2;
-            DefaultsTableName = "EX_SideAntiSag_Defaults";
+            DefaultsTableName = defaultsTable;
             ManufacturerName = "Northrail";
             // The number of rails the rule looks for among the joint's input objects; the tests
             // pass 4 and 3 to match their walls.
@@ -86,10 +103,15 @@
 
     internal class TestVcr : VCRAtColumnBase1
     {
-        public TestVcr(int left, int right)
+        /// <summary>The rule names its usual defaults table unless a test gives another.</summary>
+        /// <param name="defaultsTable">
+        /// The defaults table the rule names; unlike the rail counts, it is set before
+        /// SupplyProperties.
+        /// </param>
+        public TestVcr(int left, int right, string defaultsTable = "EX_VCRAtColumn_Defaults")
         {
             Version = 1;
-            DefaultsTableName = "EX_VCRAtColumn_Defaults";
+            DefaultsTableName = defaultsTable;
             m_ManufacturerName = "Northrail";
             SupplyProperties();
             // Unlike the other test rules, the rail counts are assigned after SupplyProperties.
